The JSON report writer only ever appends. If a report file already exists from an earlier run, every new run adds its sections after the old ones. The file then mixes sections from several runs, and a reader has no way to tell where the current report starts. The only workaround is for callers to delete the file themselves before writing.

I want a constructor option that makes the writer start the file over on its first write in a run, then append after that. Constructing with only a path must keep today's append-only behaviour.

Every public method on the writer funnels into WriteToFile. That method asks GetFileMode for a mode, opens a FileStream with it, wraps a StreamWriter around the stream and runs the serializing callback, which writes one line. GetFileMode returns FileMode.Create when the file does not exist and FileMode.Append when it does. Its summary says outright that existing content is never truncated. Within one writer's lifetime that is exactly right: each call adds a line after the previous one, whatever order the calls come in.

The weakness is across lifetimes. A report file is normally produced by one run of some job. If a file is already at the path, left by yesterday's run, a new JsonReportWriter keeps appending to it. Nothing in the line format marks a run boundary. Each line is just a type tag plus a payload. So a consumer that reads the whole file sees two "Orders" sections, for example, and cannot tell which one is current.

Callers could delete the file before constructing the writer, but then every caller has to remember to do it. The writer already owns the decision of how the file is opened, so the choice belongs there.

The fix I want is an opt-in "start over" mode. When a writer is constructed with appendToExisting set to false, its first write opens the file with FileMode.Create, which truncates an existing file. Every later write goes back to the existing rule, which by then always means Append because the file exists.

I considered truncating in the constructor instead. That would be simpler, but it has two drawbacks. Constructing a writer would touch the disk even if nothing is ever written, wiping a previous report for a run that produced no sections. It would also break the file's current pattern, where the file is opened only inside WriteToFile. Deferring the truncation to the first real write keeps all file access in one place and leaves an old report intact if the new run writes nothing.

To keep existing callers working, the single-argument constructor stays and chains to a new two-argument constructor with appendToExisting: true. Callers construct the writer with nothing but a path, so they keep the append-only behaviour unchanged. I use a separate overload rather than an optional parameter on the existing constructor so the old signature remains. I also expose the choice as a read-only AppendsToExisting property. Code handed an IJsonReportWriter-backed instance, and a test, can then confirm which mode a writer is in without writing to disk.

The state needed is one flag, _hasWritten. It starts false and is set once WriteToFile has successfully opened the stream. GetFileMode checks it first: if the writer does not append to existing content and nothing has been opened yet, it returns FileMode.Create. Otherwise it falls through to the unchanged File.Exists test.

Where the flag is set matters. I set it immediately after the FileStream is constructed, before the callback runs. At that point the truncation has already happened. If serialization then throws, the next call should append, not truncate a second time. Truncating twice would be harmless in that particular case because the file is empty. But setting the flag only on success would be wrong if a partial line ever reached the file. If the FileStream constructor itself throws, for instance because the directory is missing or the file is locked, the flag stays false. The next attempt will still start the file over, which is what the caller asked for.

With a flag that changes the mode, concurrent use becomes a real hazard rather than a theoretical one. Two calls racing on a fresh writer could both read _hasWritten as false and both open with FileMode.Create. The second would wipe the line the first just wrote. So I wrap the whole body of WriteToFile in a lock on a private object. The mode decision, the open, the flag update and the write then happen as one step. The using declarations for the stream and writer live inside the lock block, so both are disposed, and the buffer flushed, before the lock is released. The existing comment about disposal order stays true and moves with those lines.

Here is an example. The file already holds two lines from an earlier run. Under the current code, new JsonReportWriter(path) followed by WriteBatchToJson(rows, "Orders") leaves three lines, the new {"Type":"Orders","Rows":[...]} after the old two. Under the new code the same calls give the same three lines, because the default still appends. With new JsonReportWriter(path, false), the first WriteBatchToJson(rows, "Orders") leaves exactly one line. A following WriteParamsToJson(p, "Params") adds a second line, {"Type":"Params","Data":{...}}, after it rather than replacing it. If the file did not exist at all, both modes give the same result, since FileMode.Create is chosen on the first write either way.

Two comments become inaccurate and need rewriting. The GetFileMode summary's "existing content is never truncated" is no longer unconditional. It should say that a writer's own lines are never truncated, and that content from earlier runs is kept unless the writer was constructed to start over. The file header describes the append-per-call model. I add a sentence explaining the two modes at construction. The line format, property names, serializer options and every public write method stay exactly as they are. Files produced in the default mode are byte-for-byte what they are today.

Tests should pin down several behaviours:
- A pre-existing file survives a default writer's writes.
- The same file is reduced to only the new writer's lines when appendToExisting is false.
- A second and third write in start-over mode append rather than truncate.
- A start-over writer that never writes leaves an existing file untouched.
- AppendsToExisting reports the constructor argument.

A test could also write from several tasks at once to a start-over writer and check that the line count equals the number of calls, which exercises the lock.

@@ -2,7 +2,10 @@
  * Appends report sections to a line-delimited JSON file, one compact object per call, each holding
  * a type tag and a payload. Every public method builds a small wrapper and hands a serializing
  * callback to WriteToFile. WriteToFile opens the file, writes one line and closes it, so calls may
- * come in any order and each adds a line after the earlier ones. Overloads taking property names
+ * come in any order and each adds a line after the earlier ones. By default lines left in the file by
+ * earlier runs stay in place; a writer constructed with appendToExisting set to false truncates the
+ * file on its first write and appends after that, so each report run starts from an empty file.
+ * Overloads taking property names
  * mirror ReadBatch and ReadList, and the fixed Type/Data overload mirrors GetValue called with
  * dataType "Type".
  */
@@ -16,10 +19,29 @@
     {
         private readonly string _filePath;
         private readonly System.Text.Json.JsonSerializerOptions _jsonOptions;
+        private readonly bool _appendToExisting;
+        private readonly object _writeLock = new object();
+        private bool _hasWritten;
+
+        /// <summary>
+        /// True when the writer keeps lines already in the file; false when its first write starts
+        /// the file over.
+        /// </summary>
+        public bool AppendsToExisting => _appendToExisting;
 
         public JsonReportWriter(string filePath)
+            : this(filePath, appendToExisting: true)
+        {
+        }
+
+        /// <summary>
+        /// When appendToExisting is false, the first write truncates any file already at filePath and
+        /// every later write appends to it. Nothing is touched until the first write.
+        /// </summary>
+        public JsonReportWriter(string filePath, bool appendToExisting)
         {
             _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+            _appendToExisting = appendToExisting;
 
             _jsonOptions = new System.Text.Json.JsonSerializerOptions
             {
@@ -29,24 +51,40 @@
         }
 
         /// <summary>
-        /// Create is chosen when the file is missing and Append otherwise, so existing content is
-        /// never truncated.
+        /// Create is chosen when the file is missing, and also on the first write of a writer that
+        /// does not append to existing content. Append is chosen otherwise, so lines written by this
+        /// writer are never truncated, and content from earlier runs is kept unless the writer was
+        /// constructed to start over.
         /// </summary>
         private FileMode GetFileMode()
         {
+            if (!_appendToExisting && !_hasWritten)
+            {
+                return FileMode.Create;
+            }
+
             return !File.Exists(_filePath) ? FileMode.Create : FileMode.Append;
         }
 
         private void WriteToFile(Action<StreamWriter> writeAction)
         {
-            var fileMode = GetFileMode();
+            // The lock keeps the first-write decision and the write itself together, so two calls
+            // racing on a fresh writer cannot both truncate the file.
+            lock (_writeLock)
+            {
+                var fileMode = GetFileMode();
 
-            using var fs = new FileStream(_filePath, fileMode, FileAccess.Write);
-            // The writer is declared after the stream, so it is disposed first and flushes its
-            // buffer into the file before the stream closes.
-            using var sw = new StreamWriter(fs);
+                using var fs = new FileStream(_filePath, fileMode, FileAccess.Write);
+                // Once the stream is open any truncation has happened; later calls append even if
+                // this one fails while serializing.
+                _hasWritten = true;
 
-            writeAction(sw);
+                // The writer is declared after the stream, so it is disposed first and flushes its
+                // buffer into the file before the stream closes.
+                using var sw = new StreamWriter(fs);
+
+                writeAction(sw);
+            }
         }
 
         public void WriteBatchToJson<T>(IEnumerable<T> input, string typeName, string typePropertyName = "Type", string rowsPropertyName = "Rows") where T : class
